Every caller in the audio manager repeats the same steps: create a source for a clip, bail out if the clip is missing, set it up, then start it. Stopping every music channel also goes the long way round, copying the keys and looking each one up again. Keep behaviour exactly as it is today, but have one place that starts a source and one that stops one.

Today `PlayLater` and `PlayMusic` each call `NewSource`, check for a null result and call `Play()` themselves. `PlayLater` also sets `source.pitch` between those steps. So the rule "a source exists only if its clip loaded, and it starts right after setup" lives in two callers instead of in the helper that creates the source. The same split shows up when stopping. `StopMusicByPath` does `source.Stop()` then `Destroy(source)`. The `stopOthers` branch copies `m_Music.Keys` into a new `List<string>` only so it can call `StopMusicByPath` for each key, and every call does a `TryGetValue` and a `Remove` on a dictionary that is about to be emptied anyway.

I will turn `NewSource` into `StartSource`, which also takes the pitch, applies it and calls `Play()` before returning. It still returns null and logs the same warning when the clip is missing. Both callers then keep only their own work: the effect coroutine waits one clip length and destroys the source, and the music path stores it under its path. Music passes a pitch of 1f, which is the value an AudioSource already has, so music sounds the same. For stopping, a small `StopAndDestroy` helper holds the stop-then-destroy pair. The `stopOthers` branch walks `m_Music.Values`, stops and destroys each one, then clears the dictionary. I considered keeping the key copy and calling `StopMusicByPath` in the loop, but that only existed because removing entries during enumeration is not allowed. Clearing once after the loop removes that need.

Order and results must not change. Pitch is still set before `Play()`, and the wait of `source.clip.length` still starts after the source starts playing, so the comment about that stays true. After `stopOthers`, the later `StopMusicByPath(path)` finds nothing and returns, as it did before. With `stopOthers` false it still replaces an existing source for the same path. A missing clip still skips storing the source in `m_Music`. Nothing outside the class can see the renamed or new private members. Callers such as `PlayMusic("drop", 1f, true, false)` and `PlaySoundEffect("place", 1, 0.1f)` compile and behave as before. A test that counts the components of type `AudioSource` on the manager sees the same sources.

Example: `m_Music` holds "a" and "b", and `PlayMusic("c", 1f, true, true)` is called. Today the code copies ["a", "b"], then for each one does a lookup, removes it, stops it and destroys it. Then it looks up "c", finds nothing, loads the clip, plays it and stores it. After the change, "a" and "b" are stopped and destroyed, the dictionary is cleared, and "c" is loaded, started and stored. In both cases `m_Music` ends up holding only "c". `PlaySoundEffect("Vo/61", 1f, 1f)` still waits one second, starts the clip at pitch 1 and destroys the source after its length.

A test should check that `stopOthers` leaves exactly one music source attached and that replaying a path never leaves two sources. It should also check that a missing path still adds no `AudioSource` component, for both effects and music.

@@ -40,11 +40,9 @@
     {
         if (delay > 0)
             yield return new WaitForSeconds(delay);
-        AudioSource source = NewSource(path, volume, false);
+        AudioSource source = StartSource(path, volume, false, pitch);
         if (!source)
             yield break;
-        source.pitch = pitch;
-        source.Play();
         // The source is removed after one clip length, counted from when it starts playing.
         yield return new WaitForSeconds(source.clip.length);
         Destroy(source);
@@ -53,15 +51,17 @@
     public void PlayMusic(string path, float volume, bool loop, bool stopOthers)
     {
         if (stopOthers)
-            foreach (string playing in new List<string>(m_Music.Keys))
-                StopMusicByPath(playing);
+        {
+            foreach (AudioSource playing in m_Music.Values)
+                StopAndDestroy(playing);
+            m_Music.Clear();
+        }
         // Replaying a path stops and destroys its old source first, so each path has at most one
         // music source.
         StopMusicByPath(path);
-        AudioSource source = NewSource(path, volume, loop);
+        AudioSource source = StartSource(path, volume, loop, 1f);
         if (!source)
             return;
-        source.Play();
         m_Music[path] = source;
     }
 
@@ -72,11 +72,17 @@
         if (!m_Music.TryGetValue(path, out source))
             return;
         m_Music.Remove(path);
+        StopAndDestroy(source);
+    }
+
+    void StopAndDestroy(AudioSource source)
+    {
         source.Stop();
         Destroy(source);
     }
 
-    AudioSource NewSource(string path, float volume, bool loop)
+    // Adds a source for the clip, sets it up and starts it; returns null if the clip is missing.
+    AudioSource StartSource(string path, float volume, bool loop, float pitch)
     {
         AudioClip clip = Resources.Load<AudioClip>("Sounds/" + path);
         if (!clip)
@@ -88,6 +94,8 @@
         source.clip = clip;
         source.volume = volume;
         source.loop = loop;
+        source.pitch = pitch;
+        source.Play();
         return source;
     }
 }
